A detail line whose CargoAbono holds "c", or "C" with blanks around it, is treated as an abono: Importe returns ImporteAbono, usually zero for a charge, and the real charge amount is silently ignored. Nothing signals the mistake, and the wrong figure also goes out with the serialized line. Importe should recognise the charge code whatever its letter case and despite surrounding white space. Every other value, including null, must go on giving ImporteAbono, and CargoAbono itself must still read back and travel exactly as it was assigned.

Importe is not really a stored amount. Each read looks at CargoAbono and picks one of two others, and the test that decides is this.CargoAbono == "C". That is an ordinal, case-sensitive comparison, so one exact string selects ImporteCargo and everything else falls to ImporteAbono. CargoAbono is a plain string property whose setter stores whatever it receives, so nothing ensures that the text arrives in the one form the getter accepts.

The failure is quiet. Take a line with CargoAbono "c", ImporteCargo 150.00 and ImporteAbono 0. Today Importe returns 0, although the line carries a charge of 150.00. The same amounts with "C " also give 0, because the trailing blank defeats the equality. A padded code is an easy thing to get from a fixed-width text field, and a lowercase one from typed input. Importe is a [DataMember], so the wrong 0 is also what a serialized line carries.

I want the decision to rest on what the code means and not on its exact spelling. With the comparison done on the trimmed text and without regard to case, both lines above return 150.00. A line with "A" and the same amounts still returns 0, and a plain "C" still returns 150.00. The reverse situation changes too: a line with "c", ImporteCargo 0 and ImporteAbono 80.00 gives 80.00 today and will give 0. That is the right answer for a charge line, but someone who had filled the wrong amount to get round the old behaviour would notice it.

The obvious alternative is to clean the value in the CargoAbono setter. I prefer not to. CargoAbono is itself a [DataMember], so trimming or uppercasing there would alter the text sent across the service and the text every other reader gets back. If the property is also mapped to a column, which is probable but has to be checked, a loaded object could look modified merely because its setter tidied the value. Interpreting the code when Importe is read fixes the selection and leaves the assigned text alone.

Null needs its own care. The present equality copes with a null CargoAbono and simply yields false, whereas calling Trim on null would throw. The new check therefore answers false for null before it touches the string, and Importe returns ImporteAbono as it does now. An empty or all-blank code trims to an empty string, which is not "C", so it also keeps its present result. I am not guessing a side for unknown codes from which amount happens to be non-zero; that would be a different rule.

For the comparison I use OrdinalIgnoreCase and not a culture-aware one. The value is a code, not prose, and its meaning should not depend on the regional settings of the machine. StringComparison lives in System, so no further namespace is needed. The check goes into a small private method next to CargoAbono, because that is where the rule about the code belongs. Being private and without [DataMember], it adds nothing to the data contract.

Several comments state the old rule outright: that ImporteCargo is returned only for exactly "C", that a lowercase "c" yields ImporteAbono, and that the comparison is case-sensitive. They all become false and have to say the new rule. Elsewhere, a list of these lines is held as MovimientosCXPDetalles, and totals over it probably read Importe, so they would pick up the corrected amounts. Any code that compares CargoAbono with "C" on its own would still be strict and deserves a separate look.

A test should fix ImporteCargo at 150.00 and ImporteAbono at 80.00, so that each side is recognisable, and read Importe for a range of codes. "C", "c", "C " and " c " should give 150.00; "A", "a", "CA", an empty string and null should give 80.00. It should also assert that CargoAbono still returns "c " after Importe has been read, since leaving that text untouched is half of the requirement. One more case can change CargoAbono from "c" to "A" on the same object and check that the result follows.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// One of the two amounts Importe chooses between; it is returned only when CargoAbono is
-        /// exactly "C".
+        /// the letter C, in either case and with or without white space around it.
         /// </summary>
         private decimal _importeCargo;
         [DataMember]
@@ -161,8 +161,8 @@
             set { _iva = value; }
         }
         /// <summary>
-        /// Returned by Importe for every CargoAbono other than "C", including null and a lowercase
-        /// "c".
+        /// Returned by Importe for every CargoAbono that is not the cargo code, including null and
+        /// an empty string.
         /// </summary>
         private decimal _importeAbono;
         [DataMember]
@@ -189,11 +189,11 @@
         public decimal Importe
         {
             // Worked case: with CargoAbono "C", ImporteCargo 150.00 and ImporteAbono 0, the result
-            // is 150.00; if CargoAbono becomes "A", the same object returns 0. The comparison is
-            // ordinal and case-sensitive.
+            // is 150.00; if CargoAbono becomes "A", the same object returns 0. A "c" or a padded
+            // "C " counts as "C", so a charge is not reported with the amount of the other side.
             get
             {
-                if (this.CargoAbono == "C")
+                if (this.EsCargo())
                 {
                     _importe = ImporteCargo;
                 }
@@ -328,8 +328,9 @@
         }
 
         /// <summary>
-        /// Selects which amount Importe returns. Only the exact string "C" picks ImporteCargo; any
-        /// other value, null included, picks ImporteAbono.
+        /// Selects which amount Importe returns. The letter C, in either case and with or without
+        /// white space around it, picks ImporteCargo; any other value, null included, picks
+        /// ImporteAbono. The text itself is kept and serialized exactly as it was assigned.
         /// </summary>
         private string _cargoAbono;
         [DataMember]
@@ -337,6 +338,20 @@
         {
             get { return _cargoAbono; }
             set { _cargoAbono = value; }
+        }
+
+        /// <summary>
+        /// Tells whether CargoAbono marks the line as a cargo. The code is interpreted here and not
+        /// cleaned in the CargoAbono setter, so whoever reads CargoAbono gets the assigned text.
+        /// </summary>
+        private bool EsCargo()
+        {
+            // A line without a code is not a cargo; Importe answers ImporteAbono for it.
+            if (_cargoAbono == null)
+            {
+                return false;
+            }
+            return string.Equals(_cargoAbono.Trim(), "C", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
